The steps that tie a mapper to its chart display are written out separately in the constructor and in SetChartDisplay, and each copy has to keep the reference and the registration in agreement by itself. Registering and unregistering should each be spelled out in one place, so that the pair cannot drift apart. Callers must notice no difference in results or in the order of registration.

The constructor stores the display it is given, sets the disable flag to false and, if the display is not null, calls SetEventMapper with itself. SetChartDisplay does the same store, null test and registration again, preceded by its own unregistering of the old display. Nothing in these lines is wrong in its result. The weakness is that the rule "reference first, then registration" lives in two bodies, one testing the field and the other the parameter. Someone who extends the handshake in one of them can easily forget the other, and a mapper built with a display would then behave differently from one attached later.

I move the registering half into a private method, AttachChartDisplay, and let both places call it. For the other half, SetChartDisplay calls ReleaseChartDisplay, whose job is to clear the display's mapper and then the reference. I considered having the constructor simply call SetChartDisplay, which would also work because the field starts out null. That would run a comparison and a release that mean nothing for a new object, though, so a small attach step says more plainly what construction needs. The new method stays private because it does not unregister a previous display; a caller who used it on an attached mapper would leave the old display registered.

Take a mapper attached to display A and a call to SetChartDisplay with B. Today A gets SetEventMapper(null), the field becomes B, and B gets SetEventMapper with the mapper. Afterwards A still gets null first, the field passes through null and then becomes B, and B is registered last. The brief null is the only new intermediate state, and it falls between the two SetEventMapper calls, so neither display is called while the field holds it. With null instead of B, A is unregistered and the field ends as null, both before and after.

The remaining cases keep their outcome. Passing the current display still fails the outer comparison and does nothing. Constructing with null still leaves the field null and registers nowhere. In the constructor the flag is now set before the reference rather than after it, but both are still in place before SetEventMapper runs, so a display that calls back during registration finds the same state. If unregistering the old display throws, the field still holds that display, just as it does now.

The display's handlers take its mapper into a local and ask it about mouse, key and drag events, so what matters to them is which mapper is registered, and that is unchanged. A test should pin down the order for a switch from A to B, the detach with null, the repeated call with the same display, and construction with and without a display. In each case GetChartDisplay and the display's registered mapper should agree.

@@ -28,12 +28,8 @@
         /// </summary>
         public WChartDisplayEventMapper (WChartDisplay pWCD)
         {
-            m_pWCD = pWCD;
             m_bDisableAllDefaultEvents = false;
-            if (m_pWCD != null)
-            {
-                m_pWCD.SetEventMapper(this);
-            }
+            AttachChartDisplay(pWCD);
         }
 
         /// <summary>
@@ -66,15 +62,22 @@
         {
             if (m_pWCD != pWCD)
             {
-                if (m_pWCD != null)
-                {
-                    m_pWCD.SetEventMapper(null);
-                }
-                m_pWCD = pWCD;
-                if (pWCD != null)
-                {
-                    pWCD.SetEventMapper(this);
-                }
+                ReleaseChartDisplay();
+                AttachChartDisplay(pWCD);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReleaseChartDisplay: stores the reference and then registers, so the
+        /// display finds the reference already set. A null display only clears the reference. It
+        /// does not unregister a previous display; that has to be released first.
+        /// </summary>
+        private void AttachChartDisplay(WChartDisplay pWCD)
+        {
+            m_pWCD = pWCD;
+            if (pWCD != null)
+            {
+                pWCD.SetEventMapper(this);
             }
         }
 
